When a library cannot be released and the caller has not asked for a forced clean, FreeLibrary returns as if all went well. The module stays held, and the next load on the same object is refused with a message saying the library must be freed first, although the caller did just that. An unforced release that fails should raise an exception giving the library and the Win32 error, and should leave the release open to another try. A load refused for this reason should say so. Forced release must stay silent, as now.

FreeLibrary(bool) is a void method, so an exception is the only way it can tell its caller that something went wrong. Today it has none. It stores the native result in bRes, and when that is false it looks only at p_bForceClean: with true it calls Clean, with false it does nothing at all. The unforced caller therefore gets the same quiet return whether the module was released or not.

The damage shows up later and in the wrong place. After a failed unforced release m_hModule still holds the old handle, which is right in itself, because the module is presumably still mapped. But LoadLibaryAsDataFile refuses any load while m_hModule is not IntPtr.Zero, and its message says that the library must be freed explicitly before another one is loaded. Someone reading that will look for a missing FreeLibrary call that is in fact there, and the Win32 error that would explain the trouble is never read.

Take an instance holding C:\Data\first.dll, and suppose the native release returns false with error 126. Under the present code FreeLibrary(false) returns normally. A following load of C:\Data\second.dll then throws "The library must be freeed explicitly before load another library". Neither step mentions first.dll or 126. What I want is for FreeLibrary(false) to throw "Failed to free library C:\Data\first.dll, ERROR=126", and for the load of second.dll, if the caller goes on to it anyway, to say that first.dll is still loaded because its release failed, with the same number.

The forced path is different and should not change. ResourceLoaderFromB1 calls FreeLibrary(true), and a caller who passes true is saying that the object should be reset whatever the outcome. That call may well sit in cleanup code, where a new exception could hide an earlier one. So with true a failed release still ends in Clean and a normal return, and the instance can take a new library straight away. Only callers passing false will notice a difference.

I considered changing the return type to bool instead. It would compile for a caller that ignores the result, but ignoring the result is exactly how the failure gets lost now, and the number would still need a channel of its own. Throwing a plain Exception with an ERROR= suffix is how the load method already reports its own failure, so the two halves of the class will behave alike. I also rejected clearing the handle on an unforced failure: that would make false mean the same as true and take away the chance to try again.

To name the library in the message, the instance has to remember which file it loaded, since the handle alone means nothing to a reader. I store the name only after the load has passed its zero check, so a failed load leaves no name behind. Clean is the one place that returns the object to its empty state, so the name belongs there next to the handle. That way a name is held exactly as long as a handle is.

For the later load I need to know that a release was tried and failed, plus the error. I keep a separate boolean and do not treat a nonzero error number as the sign of failure, because the decision should rest on what the native call returned and not on the value of the code that came with it. Both are set only on the unforced failure and both are reset by Clean, so a retry that succeeds, or a forced release afterwards, wipes them and the next load starts with a clean slate.

Order matters in two spots. The Win32 error has to be read directly after the native call reports false, before the string building or anything else gets a chance to disturb it, so I take it into a local first. And the two fields have to be set before the throw, otherwise the later load would fall back to the old message. If a retry fails again, the fields simply take the newest error, which is the one worth showing.

The ordinary refusal stays. If a caller loads a second library without ever calling FreeLibrary, the failure flag is false and the existing message appears word for word, spelling included. An unforced release that succeeds still goes through Clean and returns quietly.

Tests should pin down four things: an unforced failure throws with the file name and the error, and ModuleHandler keeps its value; a load after that gives the new message, while a load with no release attempt gives the old one; a forced release after the failure does not throw and lets another library load; and a normal load, release, load sequence works as before. Provoking the failure is the awkward part. Releasing the handle behind the object's back through a separate native call probably does it, but whether Windows then reports false for a data-file module still has to be checked.

@@ -36,10 +36,16 @@
 		private const UInt32 LOAD_IGNORE_CODE_AUTHZ_LEVEL			= 16;
 
 		private IntPtr m_hModule = IntPtr.Zero;			//Module handle
+		private string m_strLibraryFileName = null;		//File name of the loaded module
+		private bool m_bReleaseFailed = false;			//An unforced release of the loaded module failed
+		private int m_iReleaseError = 0;				//Win32 error of that failed release
 
 		
 		private void Clean()
 		{
+			m_strLibraryFileName = null;
+			m_bReleaseFailed = false;
+			m_iReleaseError = 0;
 			m_hModule = IntPtr.Zero;
 		}
 
@@ -55,15 +61,36 @@
 			// One handle per instance: a second load before FreeLibrary throws, so earlier modules
 			// are not leaked.
 			if (m_hModule != IntPtr.Zero)
+			{
+				// The release was asked for but failed: say so, instead of asking for it again.
+				if (m_bReleaseFailed)
+					throw new Exception("Failed to load library " + p_strLibraryFileName +
+						", the library " + m_strLibraryFileName +
+						" is still loaded because its release failed, ERROR=" + m_iReleaseError);
+
 				throw new Exception("The library must be freeed explicitly before load another library");
+			}
 
 			// As a data file the module's code and imports are never run; only its resources can
 			// be read.
 			m_hModule = LoadLibraryEx(p_strLibraryFileName,IntPtr.Zero,LOAD_LIBRARY_AS_DATAFILE);
 			if (m_hModule == IntPtr.Zero)
 				throw new Exception("Failed to load library " + p_strLibraryFileName + ", ERROR=" + Marshal.GetLastWin32Error());
+
+			// Remembered only for a module that is really loaded, to name it if its release fails.
+			m_strLibraryFileName = p_strLibraryFileName;
 		}
 
+		/// <summary>
+		/// Releases the loaded library. Does nothing if no library is loaded.
+		/// </summary>
+		/// <param name="p_bForceClean">
+		/// true: the handle is forgotten even if the release fails, and the failure is not reported.
+		/// false: a failed release throws and the handle is kept, so the release can be tried again.
+		/// </param>
+		/// <exception cref="Exception">
+		/// The release failed and p_bForceClean is false.
+		/// </exception>
 		public void FreeLibrary(bool p_bForceClean)
 		{
 			bool bRes = true;
@@ -72,8 +99,20 @@
 				bRes = FreeLibrary(m_hModule);
 				if (bRes == false)
 				{
+					// Read the error first, before any other call can change it.
+					int iError = Marshal.GetLastWin32Error();
+
 					if(p_bForceClean)
+					{
 						Clean();
+					}
+					else
+					{
+						// The handle is kept; a later load needs to know why it is still there.
+						m_bReleaseFailed = true;
+						m_iReleaseError = iError;
+						throw new Exception("Failed to free library " + m_strLibraryFileName + ", ERROR=" + iError);
+					}
 				}
 				else
 				{
